The planning screen has a time limit, but the player cannot see how much of it is left. There is a slot for a countdown text and a placeholder where it would be refreshed, but nothing is ever written to it. The screen just closes when the time is up.

The screen should show the time remaining while it runs, in minutes and seconds, and make the last few seconds stand out. When time runs out, it should say so plainly. Each new entry to the screen should start the display from the full limit. Screens without a countdown text should behave as they do now.

The mode keeps a running total in timeOnScreen. The caller advances it through update(duration), which compares it with timeLimit. There is a public TextMesh called countdownText, and update opens with `if (countdownText && !this.finished) { }`, which is an empty block. It checks exactly the right conditions and then does nothing. So the field exists, the hook exists, and the player still gets no sign of the limit until exitMode turns the camera off. That is the gap I want to close.

The first decision is where the text gets written. Filling in that empty block is the obvious spot, but it sits before `timeOnScreen += duration`, so it would always show the time as of the previous call. On the call that crosses the limit, it would still show a second or so left just before the screen exits. I will drop the empty block and refresh after the timer advances. I keep its `!this.finished` guard, so once the mode has finished the text stops changing. If the caller keeps driving update after a "go" button was pressed, the last value stays put instead of ticking down behind a closed screen.

The refresh itself goes into one private helper. Three places need it: update, enterMode, and OnEnable, since OnEnable already resets timeOnScreen to 0. The helper does nothing when countdownText is null. The scene setup wires the mode's camera, buttons, markers and ID cards, and probably does not always assign a countdown text, so screens without one must keep working exactly as now. The helper reads the time left from a small public getTimeRemaining. That method returns timeLimit minus timeOnScreen, clamped at zero with Mathf.Max. The clamp matters because update keeps adding after the limit, and a negative remainder would format as nonsense.

For the format I round up with Mathf.CeilToInt and print minutes and two-digit seconds as "{0}:{1:00}". Rounding up means "0:00" only appears once the time has truly run out. Rounding down would show zero for the whole final second while clicks are still accepted. It also means the display starts at the full limit.

Here is an example with the documented case of timeLimit 60 and 0.5-second steps. Today no call changes any text. With the new lines, the first call leaves timeOnScreen at 0.5 and remaining 59.5, which rounds up to 60 and shows "1:00". The second call gives remaining 59.0 and shows "0:59". The 120th call brings timeOnScreen to exactly 60, since 0.5 sums exactly in floating point. The refresh shows "0:00", then `timeOnScreen < timeLimit` fails and exitMode runs.

For the final seconds I add a public warningTime, 10 by default, and a warningColor, red by default. When the remainder is at or below warningTime, the text takes warningColor. With the example above, the 100th call leaves exactly 10 seconds. That shows "0:10" in the warning colour, because the comparison is `<=`. The 99th call, with 10.5 left, shows "0:11" in the normal colour.

I do not want to force a "normal" colour onto the text and override whatever the scene gave it. So the helper remembers the TextMesh's own colour the first time it touches the text, in a private field with a flag, and goes back to that colour whenever the remainder is above warningTime. The first refresh happens at full time, before any warning, so the remembered colour is the scene's colour and not the red. This is also what makes a second visit to the screen look right: enterMode refreshes at full time and the red is replaced by the original colour.

When the limit is reached, exitMode writes a public timeUpText, "time's up!" by default, in place of "0:00". But exitMode also runs when a "go" button is selected. In that case the player chose to leave early, and claiming time ran out would be wrong. So the message is written only when `timeOnScreen >= timeLimit`, which is the same condition under which update calls exitMode. A "go" exit leaves the last countdown value in place. Nothing else in exitMode changes. It still sets finished and disables modeCamera first, and the log line stays. Because update keeps calling exitMode on each later call once the limit has passed, the message is written again each time. That is harmless, since it is the same string.

enterMode already resets timeOnScreen to 0. I add a refresh right after that reset, so the text shows the full limit as soon as the camera comes back on, instead of keeping the previous visit's "time's up!". The caller sets finished back to false after enterMode returns, so the refresh in enterMode must not check finished, and the helper itself does not. Only update carries that guard. OnEnable gets the same refresh for the same reason. OnEnable can run before the scene code has assigned countdownText, and the null check covers that.

Edge cases: with a countdownText of null, every new path returns early. update behaves as before except that the empty if is gone. That if had no effect, so clicks, the timer and exitMode work exactly as now. If timeLimit is at or below warningTime, the display starts in the warning colour, and before that it remembers the scene colour on the first refresh. If timeLimit is 0 or negative, getTimeRemaining is 0 from the start, so entry shows "0:00", and the first update exits with "time's up!". For limits over an hour the minutes simply go past 59, which is fine for this screen.

Other things I considered. I could drive the text from Unity's empty Update method. But update(duration) is the one place the timer really moves, and a second clock would drift from it. I could also show the raw float or whole seconds without minutes. The minute form reads better at the default 60 and costs nothing.

Nothing the caller relies on changes shape. update, enterMode, exitMode, finished and countdownText keep their names and meanings. The new public fields have defaults, so existing setup code compiles unchanged. The doc comment on update gains a sentence about the refresh, and the comment about the timer advancing before the check stays true and stays where it is.

A test should pin down several things. With limit 60 and 0.5-second steps, the text is "1:00" after the first call, "0:59" after the second, and "0:10" in the warning colour after the 100th. After the 120th call, finished is true and the text reads "time's up!". A separate case should select a "go" button partway through and check that the text keeps its last countdown value. After enterMode the text should show "1:00" again in its original colour. The click test that already drives buttons through the mode camera should keep passing untouched, since clicks are processed exactly as before.

@@ -44,7 +44,23 @@
 	public Player player;
 
 	public bool finished = false;
+	/// <summary>
+	/// Optional; when set, shows the time left before the screen closes itself. It is refreshed by
+	/// update while the mode is not finished, and by enterMode and OnEnable.
+	/// </summary>
 	public TextMesh countdownText;
+	/// <summary>
+	/// Once no more than this many seconds remain, the countdown is drawn in warningColor.
+	/// </summary>
+	public float warningTime = 10;
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// Shown by exitMode in place of the countdown when the time limit has been reached.
+	/// </summary>
+	public string timeUpText = "time's up!";
+	// the colour the countdown text had in the scene, restored outside the warning period
+	Color normalCountdownColor;
+	bool countdownColorKnown = false;
 
 	// Use this for initialization
 	void Start ()
@@ -54,6 +70,7 @@
 
 	void OnEnable(){
 		timeOnScreen = 0;
+		updateCountdownText ();
 	}
 
 	/// <summary>
@@ -187,6 +204,39 @@
 		Debug.Log (string.Format ("enable button {0}: {1} ({2}) -- {3}!", group, id, makeActive, foundOne));
 	}
 
+	/// <summary>
+	/// Seconds left before update ends the mode on its own, never below zero.
+	/// </summary>
+	public float getTimeRemaining ()
+	{
+		return Mathf.Max (0f, timeLimit - timeOnScreen);
+	}
+
+	/// <summary>
+	/// Writes the time left to countdownText as minutes and seconds, rounding up so that "0:00"
+	/// only appears once the time has really run out, and switches to warningColor near the end.
+	/// Does nothing when no countdownText is set.
+	/// </summary>
+	void updateCountdownText ()
+	{
+		if (!countdownText) {
+			return;
+		}
+		if (!countdownColorKnown) {
+			// remember the colour the text was given in the scene, to go back to it later
+			normalCountdownColor = countdownText.color;
+			countdownColorKnown = true;
+		}
+		float remaining = getTimeRemaining ();
+		int seconds = Mathf.CeilToInt (remaining);
+		countdownText.text = string.Format ("{0}:{1:00}", seconds / 60, seconds % 60);
+		if (remaining <= warningTime) {
+			countdownText.color = warningColor;
+		} else {
+			countdownText.color = normalCountdownColor;
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -194,14 +244,16 @@
 
 	/// <summary>
 	/// Driven by the caller with a duration, not by Unity's Update; timeOnScreen advances by it.
+	/// While the mode is not finished, the countdown text is refreshed after each advance.
 	/// </summary>
 	public void update (float duration)
 	{
-		if (countdownText && !this.finished) {
-		}
 		// The timer advances before the check, so the call that crosses timeLimit ignores clicks
 		// and exits, and each later call exits again.
 		timeOnScreen += duration;
+		if (!this.finished) {
+			updateCountdownText ();
+		}
 		if (timeOnScreen < timeLimit) {
 			// process input
 			if (Input.GetMouseButtonDown (0)) {
@@ -296,6 +348,10 @@
 	{
 		finished = true;
 		modeCamera.enabled = false;
+		// only say time ran out when it did; leaving through a "go" button keeps the last countdown
+		if (countdownText && timeOnScreen >= timeLimit) {
+			countdownText.text = timeUpText;
+		}
 		Debug.Log ("exit mode");
 	}
 
@@ -303,6 +359,7 @@
 	{
 		modeCamera.enabled = true;
 		timeOnScreen = 0;
+		updateCountdownText ();
 
 		matchPlayerInventory ();
 	}
